A looping gate turns back the moment it reaches a limit, so the player gets no window to step on or slip past, and slowing the whole gate is the only way to make one. Designers should be able to set, separately for the upper and lower limit, how many seconds a looping gate rests there. Gates with nothing set, and one-way gates, must move as they do today. A reset must also bring a looping gate back to its starting direction with no rest pending; today it can come back aimed at the limit it already stands on.

The movement code handles four cases: looping up, looping down, one-way up and one-way down. Each one steps the gate with Vector2.MoveTowards, compares the result with the limit and plays aCTrapGate if isSound is true. They differ only in which limit they aim at and in what arrival does. A looping gate flips isMoveUp, while a one-way gate clears isMove.

In the looping cases, nothing sits between arrival and departure. The fixed step that lands on a limit flips the direction, and the next one already moves the other way. With speedMove at 2 and a fixed step of 0.02 seconds, a gate that lands at y 0 is at 0.04 one step later. The only value that shapes the timing is speedMove, and it stretches the travel rather than making a pause at the end.

I want two separate durations, one per limit. A gate usually has an open end and a closed end, and a level probably wants a long opening with a short closure, or the reverse. A single shared value would force both to match. Both are serialized floats that default to zero, so gates already placed in scenes have nothing set and keep turning at once.

The rest needs its own state, which is the number of seconds left. I considered clearing isMove during the wait and setting it again afterwards, but isMove already means that the gate has been triggered. The header comment says player contact or activation starts the gate, so a touch during the wait would end it early. If isMove stays true and a separate countdown holds the gate, such a touch changes nothing.

A coroutine would be another way to wait, but it would run on its own clock and would have to be stopped on reset. The movement already sits behind a check that gameStatus is Playing and isMove is true. If the countdown goes inside that same check, a rest freezes whenever the gate itself would, and it resumes with the time it had left.

Adding a wait to the present shape would mean writing it into both looping cases and keeping the four copies in step. I would rather fold them together. One method picks the target limit from isMoveUp, takes the step and tests for arrival, and a second method deals with the arrival. The loop or one-way decision then appears once, and so does the sound.

The order inside the arrival matters. isMoveUp still names the limit just reached, so the rest has to be chosen before the flip. If the flip came first, the upper duration would be applied at the bottom and the lower one at the top. That mistake is easy to miss when both values are equal, so a test should use different ones.

Take limits at 0 and 4, a speed of 2 and a lower rest of 0.5 seconds. The gate lands on 0, sets the countdown to 0.5 and turns its aim upwards. For about 25 fixed steps it only subtracts 0.02 and stays at 0, and then it moves to 0.04. Rounding in the float subtraction can cost one extra step, which I accept for a level trap. With a lower rest of zero the countdown is never above zero, so the step after landing goes to 0.04 exactly as today. A negative value behaves like zero for the same reason.

The arrival sound has to play once per arrival, not once per waiting step. Because a resting gate skips the movement method entirely, the arrival test does not run during the wait. When the wait ends, the aim is already at the other limit, so leaving does not count as another arrival either.

Reset is where the feature meets an existing weakness. ResetObject restores the position and clears isMove but leaves isMoveUp alone. Its comment explains why that is fine for a one-way gate, whose direction never changes. For a looping gate it does not hold. Suppose the gate starts at 4, goes down to 0 and is reset at y 2 on its way back up. It is placed at 4 with isMoveUp still true. When it is triggered again, its first step goes from 4 to 4, counts as an arrival, plays the sound if the gate is visible, and only then turns down.

Today that costs one step and a stray sound. With rests it would cost the whole upper duration, so a gate with two seconds set at the top would hang there for two seconds after being triggered. A reset in the middle of a rest would be just as bad, since the leftover seconds would delay the next start. So I remember the starting direction next to localEntry and have the reset restore it and zero the countdown. In the same example the gate then goes from 4 to 3.96 on its first step and plays nothing.

Only a looping gate notices that part. For a one-way gate the stored direction always equals the current one, so writing it back has no effect, and the countdown is never set because the rest belongs to the looping side of the arrival. A one-way gate still stops at its far limit by clearing isMove, and it can still be set moving again there as the present comment describes. I leave that as it is.

The comparison keeps its Vector2 casts along with the comment about z, because the steps still write z as 0 and a limit may sit at another depth. The names of the existing fields stay too. The trap tests build gates and set speedMove by name to 2, and serialized values in scenes are bound to those names as well. The header comment needs to mention the rest and the reset, and the comment in ResetObject has to go, since it says that only the position is restored.

Tests should pin down four things. A looping gate with different upper and lower rests should hold at each limit for its own duration, within a step or so. The same gate with both at zero should leave a limit on the step after it lands. A looping gate reset on its return trip, and one reset during a rest, should both move away from the starting limit on their first step once triggered. A one-way gate with rests filled in should travel and stop just as it does without them.

@@ -2,8 +2,9 @@
  * Slides a gate between an upper and a lower limit transform. Start snaps it to the nearer limit
  * and aims it at the other one. The gate starts still. It begins moving on a below contact with
  * the player layer, or, once a checkpoint has notified it, on ObjectActivited. With isLoop it
- * bounces between the limits; otherwise it stops at the far one. The arrival sound plays only
- * while the gate is visible.
+ * bounces between the limits, resting at each for a set time; otherwise it stops at the far one.
+ * The arrival sound plays only while the gate is visible. ResetObject puts the gate back still, at
+ * the limit Start chose and with the aim Start gave it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     [SerializeField]
     private Transform tfLimitDown;
 
+    [Header("Loop rest")]
+    [Tooltip("Seconds a looping gate rests at the upper limit. Zero turns it back at once.")]
+    [SerializeField]
+    private float timeRestUp;
+
+    [Tooltip("Seconds a looping gate rests at the lower limit. Zero turns it back at once.")]
+    [SerializeField]
+    private float timeRestDown;
+
     [Header("Sound")]
     [SerializeField]
     private AudioClip aCTrapGate;
@@ -35,6 +45,13 @@
     private bool isMoveUp;
     private bool isSound;
     private Vector2 localEntry;
+    private bool isMoveUpEntry;
+
+    /// <summary>
+    /// Seconds left of the current rest. Above zero only while a looping gate waits at a limit.
+    /// isMove stays true meanwhile, so a new contact or activation does not cut the rest short.
+    /// </summary>
+    private float timeRestLeft;
     #endregion
     #region Built-in Methods
     protected override void Awake() {
@@ -56,6 +73,7 @@
         // Kept as a Vector2, so a reset writes z as 0, as every MoveTowards step here already
         // does.
         localEntry = transform.position;
+        isMoveUpEntry = isMoveUp;
     }
 
     public override void NotificationPointAcitivited() {
@@ -72,8 +90,10 @@
 
     public override void ResetObject() {
         base.ResetObject();
-        // Only the position is restored. In non-loop mode isMoveUp never changes, so a trip after
-        // a reset repeats the first one.
+        // A looping gate may be reset on its way back or during a rest. Without the first aim it
+        // would arrive at once at the limit it stands on, and rest there before moving.
+        isMoveUp = isMoveUpEntry;
+        timeRestLeft = 0f;
         transform.position = localEntry;
         isMove = false;
     }
@@ -81,47 +101,11 @@
     protected override void FixedUpdate() {
         base.FixedUpdate();
         if (GameManager.gameStatus == GameManager.GameStatus.Playing && isMove == true) {
-            if (isLoop == true) {
-                if (isMoveUp == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
-                    // Compared as Vector2 because the gate's z is written as 0, while the limit's
-                    // z may differ.
-                    if ((Vector2)transform.position == (Vector2)tfLimitUp.position) {
-                        isMoveUp = false;
-                        if (isSound == true) {
-                            SoundManager.instance.PlaySFX(aCTrapGate);
-                        }
-                    }
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitDown.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitDown.position) {
-                        isMoveUp = true;
-                        if (isSound == true) {
-                            SoundManager.instance.PlaySFX(aCTrapGate);
-                        }
-                    }
-                }
+            // The rest counts down only while the game is Playing, like the movement itself.
+            if (timeRestLeft > 0f) {
+                timeRestLeft -= Time.fixedDeltaTime;
             } else {
-                if (isMoveUp == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitUp.position) {
-                        // A one-way trip ends here, at the far limit, until activation or player
-                        // contact turns isMove back on.
-                        isMove = false;
-                        if (isSound == true) {
-                            SoundManager.instance.PlaySFX(aCTrapGate);
-                        }
-                    }
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitDown.position,
-                        speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitDown.position) {
-                        isMove = false;
-                        if (isSound == true) {
-                            SoundManager.instance.PlaySFX(aCTrapGate);
-                        }
-                    }
-                }
+                MoveGate();
             }
         }
     }
@@ -150,4 +134,30 @@
         Gizmos.DrawWireSphere(tfLimitDown.position, 0.25f);
     }
     #endregion
+    #region Gate Methods
+    private void MoveGate() {
+        Transform tfTarget = isMoveUp == true ? tfLimitUp : tfLimitDown;
+        transform.position = Vector2.MoveTowards(transform.position, tfTarget.position, speedMove * Time.fixedDeltaTime);
+        // Compared as Vector2 because the gate's z is written as 0, while the limit's z may
+        // differ.
+        if ((Vector2)transform.position == (Vector2)tfTarget.position) {
+            ArriveAtLimit();
+        }
+    }
+
+    private void ArriveAtLimit() {
+        if (isLoop == true) {
+            // isMoveUp still names the limit just reached, so the rest is chosen before the turn.
+            timeRestLeft = isMoveUp == true ? timeRestUp : timeRestDown;
+            isMoveUp = !isMoveUp;
+        } else {
+            // A one-way trip ends here, at the far limit, until activation or player contact turns
+            // isMove back on.
+            isMove = false;
+        }
+        if (isSound == true) {
+            SoundManager.instance.PlaySFX(aCTrapGate);
+        }
+    }
+    #endregion
 }
